Loading a sequence from XML and writing it back loses every comment that stood between its items. The loader accepts such comments without complaint, yet nothing of them reaches the generated XML, so the notes an author leaves next to an item vanish after one load and save. Comments directly inside a sequence should survive that round trip, in the same order and in front of the same items, with closing comments still last. If an item is taken out, its comments should go with it. Sequences written for a request should stay free of comments, as today.

The loss starts in LoadXmlElements. The "#comment" case returns true and does nothing else, so LoadXml treats the node as handled and moves on. Returning true is right in itself, because a comment is not an unknown element and must not be logged or fail validation. What is missing is any memory of the text. By the time GenXml runs, the object has no trace that a comment was ever there.

GenXml confirms this from the other side. Its child loop walks ItemList, asks each DOXItem for its node and appends it. Nothing but items can end up under the generated element. So both halves need work: the load has to keep the text and its place, and the write has to put it back.

Take a sequence whose children are the comment "first image", an item A, the comment "second image", an item B and the comment "end of list". Today the load leaves A and B in ItemList, and GenXml gives an element with two children, A and B. With the new behaviour it gives five children: "first image", A, "second image", B, "end of list". The attributes are the same in both cases, since the comments have no bearing on them.

The main question is how to remember the place. Storing an index into the items is the obvious first idea, but ItemList is a public list and any caller can insert, sort or delete in it. After deleting A, an index of 1 on "second image" would put that comment behind B. I tie each comment to the DOXItem object that follows it instead. The note then travels with the item it describes, however the list is rearranged.

The other idea is to put comments into ItemList itself, or to turn that list into one of mixed nodes. That would break every caller that expects DOXItem entries and would change the counts they see. A separate private list, ItemCommentList, leaves the public shape alone. Each entry is an ItemComment with a fixed Text and an Item that starts out null.

During the load, the "#comment" case adds an entry with no item. When an item element has been loaded and appended, AttachComments gives that item to every entry that still has none. Several comments in a row therefore all land on the same item, and they keep their order because the list is in document order. Whatever is still without an item when the children run out is a closing comment, and a null Item says exactly that.

I keep this step in the loader and leave AppendItem out of it. If appending from code also claimed open comments, a closing "end of list" would attach itself to the first item a program adds later, and would disappear if that item were deleted again. As planned, a program that loads the example and appends an item C gets "end of list" after C, which is what a closing note should do. If LoadXml runs a second time on the same object, the earlier closing comments attach to the first newly loaded item, and that matches their position in the joined content.

On the writing side, GenXml works on a copy of the comment list named unwritten. Before each item it calls GenXmlComments with that item, and after the loop it calls it once more with null for the closing ones. The helper appends each match and takes it out of the copy. That matters when the same item object sits in ItemList twice: its comments appear before the first occurrence only, not before both. Since only the copy shrinks, calling GenXml twice on one object gives the same comments both times.

Deleting an item needs no extra code. If B is taken out of ItemList, no call ever asks for comments tied to B, so "second image" stays in the copy and is never written. The result is "first image", A, "end of list". Writing orphaned comments at the end would keep more text, but a note about an item that is gone misleads more than it helps. An item moved into another sequence likewise leaves its comments behind, unwritten. I accept that rather than spread comment handling into the item class.

Requests are the one place where comments must not appear. GenXml already has the flag b, which becomes false when the owning Primitive has a Request, and in that form only the tag attribute and the items are written. Comments are for human readers and have no business in a request, so unwritten starts empty when b is false and the helper finds nothing, either before items or at the end. For the example, the request form still has just A and B as children. The comment beside the flag should say so.

Nested level elements stay as they are: accepted and skipped. Keeping them would mean deciding what a level inside a sequence means, which is a different question from preserving text. One consequence is that a comment in front of a skipped level attaches to the next item, or becomes a closing comment if none follows. The text survives, though the thing it described does not, and I prefer that to silently dropping it. The summary on LoadXmlElements currently says that comments are skipped too, so it has to be put right.

To create the node I go through xmlSequence.OwnerDocument, which every XmlNode has, and call CreateComment there. That rests on the standard XML library alone and the node belongs to the right document for AppendChild. The text comes from element.Value, which for a comment node is its content without the delimiters. Having been parsed as a comment once, it is also valid to write as one. Comparing items with ReferenceEquals keeps the match on the object itself, whatever notion of equality DOXItem may have.

Callers notice one thing: the node from GenXml can now contain comment children for a sequence that was loaded with them. DOXLevel and DOXItem both load sequences through LoadXml, and DOXLevel places the result of GenXml in a larger tree, so the comments appear in its output without any change there. Code that picks children of that node by position rather than by name would see a shift, and that is worth checking. DOXLevel also makes copies through DOXSequence.Copy into a fresh object. Such a copy probably starts without comments, and I leave that as it is.

A test should pin the five-child example in order, then the same sequence after B is deleted and after a new item is appended. It should also cover two comments in a row before one item, a sequence holding only a comment and no items, the same item listed twice, and two consecutive GenXml calls with equal results. A sequence under a primitive with a request should produce no comment nodes at all. Finally, a sequence loaded without comments should generate the same children as it does now, because unwritten is then empty and the helper does nothing.

@@ -4,6 +4,8 @@
  * loads each child item element and appends it. Unknown attributes and elements are logged and,
  * when the Content flags ask for it, fail validation. GenXml writes the sequence back, trimming
  * its attributes to the tag alone when the sequence sits under a primitive attached to a request.
+ * Comments between the items are kept on load and written back in front of the same items, except
+ * in that request form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
       /// Cardinality. Zero means unset, and GenXml doesn't write it.
       /// </summary>
       public uint Card { get; set; }
+
+      /// <summary>
+      /// Comments read by LoadXml, in document order. They are kept apart from ItemList, so code
+      /// that walks or changes the items never meets them.
+      /// </summary>
+      private readonly List<ItemComment> ItemCommentList = new List<ItemComment>();
+
+      /// <summary>
+      /// One comment and the item it stands in front of. The link is to the item itself and not to
+      /// a position, because ItemList is public and can be reordered at any time.
+      /// </summary>
+      private sealed class ItemComment
+      {
+         public readonly string Text;
+
+         /// <summary>
+         /// Null as long as no loaded item has followed, which makes it a closing comment.
+         /// </summary>
+         public DOXItem Item;
+
+         public ItemComment(string text)
+         {
+            Text = text;
+         }
+      }
 
       internal DOXSequence(DOXLevel parentLevel) : base(parentLevel) { }
       internal DOXSequence(DOXItem parentItem) : base(parentItem) { }
@@ -68,7 +95,7 @@
          XmlPosElement xmlSequence = xmlDoc.CreateElement("sequence") as XmlPosElement;
 
          // b stays true unless the owning primitive has a Request. Inside a request, only the tag
-         // attribute and the items are written.
+         // attribute and the items are written, and the comments between the items are left out.
          bool b = true;
          if (Primitive != null)
             if (Primitive.Request != null)
@@ -90,13 +117,44 @@
 
          if (ItemList != null)
          {
+            // A working copy, so that ItemCommentList is unchanged and GenXml can be called again.
+            List<ItemComment> unwritten = new List<ItemComment>();
+            if (b) unwritten.AddRange(ItemCommentList);
+
             foreach (DOXItem item in ItemList)
             {
+               GenXmlComments(xmlSequence, unwritten, item);
                XmlNode xmlItem = item.GenXml(xmlDoc);
                xmlSequence.AppendChild(xmlItem);
             }
+
+            // Closing comments. What is left after this belongs to items no longer in ItemList.
+            GenXmlComments(xmlSequence, unwritten, null);
          }
          return xmlSequence;
+      }
+
+
+      /// <summary>
+      /// Appends the comments that stand in front of the item, or the closing comments when item is
+      /// null. Each one is taken out of unwritten, so an item that is listed twice gets its
+      /// comments only once.
+      /// </summary>
+      private static void GenXmlComments(XmlNode xmlSequence, List<ItemComment> unwritten, DOXItem item)
+      {
+         int i = 0;
+         while (i < unwritten.Count)
+         {
+            if (!ReferenceEquals(unwritten[i].Item, item))
+            {
+               i++;
+               continue;
+            }
+
+            XmlNode xmlComment = xmlSequence.OwnerDocument.CreateComment(unwritten[i].Text);
+            xmlSequence.AppendChild(xmlComment);
+            unwritten.RemoveAt(i);
+         }
       }
 
 
@@ -157,8 +215,22 @@
 
 
       /// <summary>
-      /// Nested level elements and XML comments are accepted and skipped so they aren't reported as
-      /// unknown. Any other name returns false and is reported by LoadXml.
+      /// Ties all comments that have no item yet to the item just loaded. AppendItem doesn't do
+      /// this, so closing comments stay last when code appends more items after the load.
+      /// </summary>
+      private void AttachComments(DOXItem item)
+      {
+         foreach (ItemComment comment in ItemCommentList)
+         {
+            if (comment.Item == null)
+               comment.Item = item;
+         }
+      }
+
+
+      /// <summary>
+      /// XML comments are kept for GenXml. Nested level elements are accepted and skipped so they
+      /// aren't reported as unknown. Any other name returns false and is reported by LoadXml.
       /// </summary>
       bool LoadXmlElements(string name, XmlNode element, IValidation validation)
       {
@@ -170,12 +242,14 @@
                var xmlItem = new DOXItem(this);
                xmlItem.LoadXml(element, validation);
                AppendItem(xmlItem);
+               AttachComments(xmlItem);
                return true;
 
             case "level":
                return true;
 
             case "#comment":
+               ItemCommentList.Add(new ItemComment(element.Value));
                return true;
          }
          return false;
